The set-downstream-link action for directed nodes can only point a node at another link, because it always requires a link ID. Callers should also be able to clear a node's downstream link as an undoable step, with undo bringing the earlier link back. Setting a given link must work as it does today.

UndoableDirectedNodeSetDownstreamLink has one constructor, and it takes downstreamLinkId as a plain int. That value goes into m_downstreamId as given, and the comment there says no zero-to-null conversion happens. A caller therefore cannot say "no link": passing 0 stores a boxed 0, which is a link ID value and not an absence. The node's earlier link is already captured in m_previousDownstreamId, and both members are typed object, so the class can hold an empty value but offers no way to ask for it.

I could convert zero or negative IDs to null in the existing constructor, but that would quietly change what is stored for calls made today, and the present comment marks the difference as deliberate. DomainManagerBase builds this action in several places with a link ID, so that signature and its result have to stay. A separate constructor without the link ID states the intent openly and cannot be confused with the existing one, since the argument count differs. The existing constructor can delegate to it and then store its ID, which keeps the capture of the previous link in one place.

Take a node whose downstream link is 42. Constructing the action with 17 gives m_previousDownstreamId 42 and m_downstreamId 17 under the present lines; under the new ones m_downstreamId is briefly null and then 17, so the finished object is the same. Passing 0 still stores 0. Leaving the ID out does not compile today; it will give 42 as the previous value and null as the new one. If the node has no link to begin with, clearing it should simply leave it without one.

The timing rule still applies: the action must be built before the field changes, because the previous value is read at construction. I still have to check that the edit field accepts null, though it probably does, since the reverse action also works with null for a missing link. A test should clear a linked node, then undo and redo, expecting null, 42 and null, and should also confirm that an explicit 0 is not turned into null. The class summary and the opening description both speak only of a given link, so they need to mention clearing too.

@@ -6,7 +6,7 @@
  * alternative has a suction field write both the downstream link and the suction element; other
  * nodes write either the downstream link field or, when their type lacks it, the referenced
  * culvert field. The set action records the node's current downstream link when it is built and
- * replaces it with a given link on do and redo.
+ * replaces it with a given link, or clears it when none is given, on do and redo.
  */
 using System;
 using System.Data;
@@ -326,8 +326,8 @@
    }
 
    /// <summary>
-   /// Replaces a directed node's downstream link with a given link, and restores the earlier link
-   /// on undo.
+   /// Replaces a directed node's downstream link with a given link, or clears it when no link is
+   /// given, and restores the earlier link on undo.
    /// </summary>
    public class UndoableDirectedNodeSetDownstreamLink : UndoableDomainElementActionBase
    {
@@ -341,6 +341,17 @@
       
       public UndoableDirectedNodeSetDownstreamLink( int elementTypeId, int elementId, int downstreamLinkId, IDomainElementManager manager,
          DomainElementEventChannel channel, IDomainProject project ) :
+         this( elementTypeId, elementId, manager, channel, project )
+      {
+         // Stored as given, without the zero-to-null conversion that the reverse action applies.
+         m_downstreamId = downstreamLinkId;
+      }
+
+      /// <summary>
+      /// Clears the downstream link: do and redo write null, and undo restores the earlier link.
+      /// </summary>
+      public UndoableDirectedNodeSetDownstreamLink( int elementTypeId, int elementId, IDomainElementManager manager,
+         DomainElementEventChannel channel, IDomainProject project ) :
          base( channel, project )
       {
          m_elementTypeId = elementTypeId;
@@ -349,8 +360,7 @@
          // The previous value is read at construction, so the action has to be built before the
          // field changes, and undo restores the value seen at that point.
          m_previousDownstreamId = DownstreamLinkID.GetValue ( m_elementId );
-         // Stored as given, without the zero-to-null conversion that the reverse action applies.
-         m_downstreamId = downstreamLinkId;
+         m_downstreamId = null;
       }   
                   
       #region Properties
